The two history exports, for rule events and for parameter events, produce CSV files that break as soon as a cell holds a comma. Rule names and parameter names are the likely cases. Each cell's text is written as it stands, so a name like "Oil, low" splits into two columns and shifts every later value in that row. Quotes and line breaks in a cell cause similar trouble.

The exports should produce well-formed CSV so spreadsheets read every row as six columns. Ordinary values should come out exactly as they do now.

Both export handlers build each data line with string.Concat over an object array. The array interleaves the values of cells 0 to 5 with literal commas. The comment above the rules loop says so directly: null cells become empty fields, and each value goes out as plain text without quoting. The header line names six columns. Any cell whose text contains a comma therefore adds an extra field, and every later value in that row moves one column to the right.

The likely source of commas is cell 1 in both grids. In the rules export that is the rule name, and the header line already names that column Rule Name. In the parameters export it is the parameter name. Rule names are typed by the user, so a comma in them is entirely ordinary. Double quotes and line breaks in a cell are a smaller risk. A spreadsheet that sees a field starting with a quote treats it as quoted, so unbalanced quotes can swallow the rest of the row or even following rows.

What I want is ordinary CSV quoting. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every other field is written exactly as before. That keeps the change invisible for the common case: an ID of 3 or a name with no commas comes out byte for byte as it does today. Only the values that currently corrupt the file look different.

The two loops are identical apart from the grid they walk. So I would rather not write the quoting logic twice. I plan two small private static helpers next to the export handlers. One turns a single cell value into a CSV field. The other takes a row and a cell count and joins the formatted fields with commas. Each export loop then shrinks to a single WriteLine call that passes the row and 6, which matches the six header names each handler writes. Passing the count, rather than hard-coding six inside the helper, keeps the helper honest about what it reads. It also makes it reusable if another history export adopts it later.

The alternative the code itself suggests is to keep string.Concat and wrap only cell 1 in quotes. I don't want that. It assumes commas can only appear in names, and it would quote every name, even plain ones, which changes output that is fine today. Quoting every field unconditionally is also valid CSV, but it changes every line of every export for no benefit. Tools or habits that read these files probably expect bare numbers.

For the cell text I use Convert.ToString(object). For a null value it returns an empty string, which matches how string.Concat handled nulls, and DBNull also becomes empty in both. For other values it goes through the value's own current-culture formatting, which is what string.Concat relied on via ToString. So numeric and time values keep their present text. The header lines themselves contain no commas inside names and stay untouched. The comment claiming there is no quoting becomes false, so I replace it. I also add a sentence to the file's opening description, because the export format is something a reader of this file should know about.

Two examples. Take a rules row with ID 3, name "Oil, low", event ID 21313, total time 120, count 4 and a plain update time. Today it writes "3,Oil, low,21313,120,4,<time>", which is seven fields. Afterwards it writes "3,"Oil, low",21313,120,4,<time>", which is six fields, and a spreadsheet shows the name intact. Now take a parameter named Temp "A" with no comma. Today its quotes go out raw. Afterwards the field becomes "Temp ""A""", which readers decode back to the original text. A row without special characters, say 5,Speed,U16,88,<time>,Periodic, is identical before and after.

Nothing else in the handlers moves. The dialog setup, the AutoFlush writer, the header, the success and error messages and the catch that reports any exception as a file error all stay. An exception thrown while formatting a cell would still land in that same catch. The new-row placeholder, if the grids allow adding rows, is still iterated exactly as before and comes out as an empty line of commas as it does now.

A test should pin down the field formatter through reflection, the way the existing tests already reach private members of Form1. It should check four cases. Null gives an empty string. A plain string comes back unchanged. A string with a comma comes back wrapped in quotes. A string with embedded quotes has them doubled and is wrapped. A row-level test could build a DataGridViewRow with six cells, including one comma name, and assert that the line splits into exactly six fields under a CSV reader, while a row of plain values equals the old comma-joined text.

@@ -8,6 +8,8 @@
  * to the port through ENET3 and switches ENET3 into upgrade processing. Sending settings first
  * checks that each enabled calculated odometer, time or fuel option has a matching source
  * parameter, and rules that raise the two output events need the user's confirmation.
+ * The rules and parameters history exports write CSV lines whose fields are quoted only when
+ * they contain a comma, a double quote or a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -740,22 +742,9 @@
                         streamWriter.WriteLine("Rule ID,Rule Name,Event ID,Rule Total Time,Rule Total Count,Update Time");
                         foreach (DataGridViewRow row in this.Rules_Events_Grid.Rows)
                         {
-                            // string.Concat writes null cell values as empty fields, and each
-                            // value goes out as its plain text without quoting.
-                            streamWriter.WriteLine(string.Concat(new object[]
-                            {
-                                row.Cells[0].Value,
-                                ",",
-                                row.Cells[1].Value,
-                                ",",
-                                row.Cells[2].Value,
-                                ",",
-                                row.Cells[3].Value,
-                                ",",
-                                row.Cells[4].Value,
-                                ",",
-                                row.Cells[5].Value
-                            }));
+                            // Null cell values become empty fields. A value containing a comma,
+                            // quote or line break is quoted so the row keeps its six columns.
+                            streamWriter.WriteLine(Build_Csv_Line(row, 6));
                         }
                         streamWriter.Close();
                         MessageBox.Show("The Rule Events history was successfully saved.", "Simple eData", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -796,20 +785,7 @@
                         streamWriter.WriteLine("Parameter ID,Parameter Name,Parameter Type,Parameter Last Value,Update Time,Message Type");
                         foreach (DataGridViewRow row in this.Parameters_Events_Grid.Rows)
                         {
-                            streamWriter.WriteLine(string.Concat(new object[]
-                            {
-                                row.Cells[0].Value,
-                                ",",
-                                row.Cells[1].Value,
-                                ",",
-                                row.Cells[2].Value,
-                                ",",
-                                row.Cells[3].Value,
-                                ",",
-                                row.Cells[4].Value,
-                                ",",
-                                row.Cells[5].Value
-                            }));
+                            streamWriter.WriteLine(Build_Csv_Line(row, 6));
                         }
                         streamWriter.Close();
                         MessageBox.Show("Successfully Finish To Save Parameters Values Report History.", "Simple eData", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -823,5 +799,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the first cells_Count cells of a history row into one CSV line, formatting each
+        /// value with Format_Csv_Field.
+        /// </summary>
+        private static string Build_Csv_Line(DataGridViewRow row, int cells_Count)
+        {
+            string[] fields = new string[cells_Count];
+            for (int cell_Index = 0; cell_Index < cells_Count; cell_Index++)
+            {
+                fields[cell_Index] = Format_Csv_Field(row.Cells[cell_Index].Value);
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Returns the cell text as a CSV field. Null gives an empty field, and plain text is kept
+        /// as it is. Text holding a comma, quote or line break is wrapped in quotes with each inner
+        /// quote doubled, so Oil, low becomes "Oil, low".
+        /// </summary>
+        private static string Format_Csv_Field(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
